The file header says that tests built on timers wait once just under a threshold and once just over it. Several tests do not. The music fade, the loading screen, the drive clock and the end of a drive, traffic spawning, traffic removal and the road tile jump are each checked only after the threshold. Pause is never checked for freezing the clock, and a random bound is checked with one draw. So a behaviour that fires too early, or a bound that is only luckily right, still passes. Each of these should be checked on both sides.

The header at the top of the test class makes a promise: tests built on timers wait once just under a threshold and once just over it, so the threshold is pinned down. Only one test keeps that promise. The share reward waits 9.9 s and asserts 0, then waits another 0.2 s and asserts 500. Every other timed or distance-based check looks only at the far side of its limit. A behaviour that happens too soon, or even at once, satisfies those checks.

Take the music fade. FadeOut is called, then a single "wait 2.5" is followed by Assert.Equal(0, source.volume). A FadeOut that zeroes the volume on the spot passes, although the test name and comment describe a fade. I keep the total at 2.5 s but split it into 0.1 s and 2.4 s. After the first part I assert that the volume has left 1 and has not reached 0. That pins the fade as gradual without guessing its exact length, because the comment only promises that it ends within 2.5 s.

The loading screen is the same case. The test waits 0.5 s, checks the label pattern, then waits 0.6 s and expects Level1. Nothing says Level1 was not loaded already at 0.5 s, or that the percentage moves. I read the label at 0.25 s and again at 0.5 s. The second reading must be larger than the first, and the scene must still be "Loading" at 0.5 s. That brackets the switch between 0.5 s and 1.1 s.

Turning "Loading... 42%" into a number would otherwise mean repeating the string slicing at each read. I add one small private static helper at the bottom of the class. It asserts the general format with \d+ and parses the digits between the fixed prefix and the percent sign. The existing [3-5]\d pattern assertion stays exactly as it is, so nothing is loosened. The helper is private and nothing outside the class can rely on it.

The drive test shows "01:19" after 1.1 s and then cuts the time to 1. The clock is never seen to move. Waiting one more second must show "01:18". That holds whichever way the label rounds. If floor of the remaining time after 1.1 s gives 79, then the remaining time after 2.1 s lies in [78, 79) and shows 78. Rounding up gives the same result. For the end of the drive I keep the 2.6 s total after setting currentTime to 1, but split it into 0.5 s and 2.1 s. After the first part currentState must still be PLAY, so a drive that ends the instant the time drops does not pass. The later checks on the win popup, the Garage button and the credited score stay as they are.

Pause is checked for state, the hidden button and the disabled car controller, but not for its effect on the clock. Here the test pauses and reads currentTime into a float. Reading into a float works whether the field is an int or a float, since the drive test already assigns the integer 1 to it. After a 1.5 s wait the value must be unchanged. After resuming, a 1.1 s wait must leave it strictly smaller than the paused value. That shows the clock is frozen by pause and runs again on resume, not merely that a flag flips.

The road tile test moves the player to z 51 and expects Level3/Road at z 150. A tile that jumps as soon as the scene starts, or at any z below 51, passes today. I first read the tile's starting z and move the player to z 49. After a frame the tile must still be where it was. Then I keep the z 51 step and add that the state is still PLAY there, before the existing step back to the origin that leads to DEATH. Reaching the jump point must not end the drive. Only falling behind does.

Traffic has two limits. The first is spawning: "wait 2.1" followed by GetChild(0). An emitter that spawns at once passes. I wait 1.9 s, assert that the emitter has no children, then wait the remaining 0.2 s so the total stays 2.1 s. The comment already says the 2.1 s wait is what gives the emitter time for its first car, so 1.9 s is the "just under" reading the header asks for. This assumes the first spawn lands between 1.9 s and 2.1 s. That still needs to be confirmed against the emitter.

The second traffic limit is removal. Placing the player 21 units past the car destroys it. I put the player 19 units past first and assert that the car still exists, using Unity's overloaded inequality. Then the existing 21-unit step and the null check follow unchanged. A car that is removed as soon as the player passes it now fails.

The camera test has a weaker form of the same gap. It targets Hood, waits a whole second and only then checks that MouseOrbit is off. The comment says orbit stays off while the view is held, but says nothing about the start of the ease. I check after 0.02 s that MouseOrbit is already off. The remaining 0.98 s keeps the total at one second before the existing distance assertion, which keeps its tolerance of 2 units.

The Utils test pins the upper bound of RandInt with a single draw: Assert.Equal(1, Utils.RandInt(new Vector2(1, 2))). If the upper bound were wrongly included, that call would return 1 about half the time and pass by luck. With a hundred draws the chance of a lucky pass falls to one in 2^100. I also draw a hundred times over (1, 3) and require that the distinct results, sorted, are exactly 1 and 2. That pins both the inclusive lower bound and the exclusive upper bound from inside the range. RandSign gets the same loop, so its absolute value is 1 on every draw and not just one.

I considered adding separate threshold tests instead of extending the existing ones. The file's pattern is one test per job, and each of these thresholds belongs to a job that already has a test. A second test per job would load the same scene twice and split one behaviour across two places. Where an existing wait is split, its total duration stays the same, so the assertion after it runs at the same moment as before. The header line gets a short addition saying distance limits are pinned the same way, since the road and traffic checks are about units rather than seconds.

Two worked examples. Under the present lines, a road tile that jumps when the player passes z 40 passes, because only z 51 is tried. Under the new lines the z 49 step sees the tile already moved and fails. Under the present lines a RandInt that includes its upper bound passes about half the runs. Under the new lines it fails almost surely.

Apart from the emitter's transform.childCount, the new calls use only what the file already uses in the same way: Run with wait, Find, Text, Engine.sceneName, GUI.labels.Single, GameplayScript.Instance fields and the Utils helpers. The helper also uses int.Parse, Substring and TrimEnd, and the Utils test uses Linq's Range, Select, Distinct and OrderBy. System.Linq is already imported.

@@ -4,7 +4,9 @@
  * starts in Menu with empty prefs and no rewarded video, so it must set up its own points,
  * unlocked levels or purchases, usually by seeding playerScore and then using Buy. Waits after
  * each load let start-up code run before anything is read. Tests built on timers wait once just
- * under a threshold and once just over it to pin the threshold down.
+ * under a threshold and once just over it to pin the threshold down. Limits on distance are pinned
+ * the same way, one step short of the limit and one step past it, and random helpers are drawn
+ * many times so that a bound which holds only by luck does not pass.
  */
 using System;
 using System.Linq;
@@ -46,9 +48,13 @@
         // depend on which track is picked.
         Assert.StartsWith("DriveMusic", source.clip.name);
         Assert.Equal(1, source.volume);
-        // FadeOut must take the volume from 1 to exactly 0 within 2.5 seconds.
+        // FadeOut must take the volume from 1 to exactly 0 within 2.5 seconds, but not at once: a
+        // tenth of a second in, the volume has started to drop and is not yet silent.
         music.FadeOut();
-        Run("wait 2.5");
+        Run("wait 0.1");
+        Assert.True(source.volume < 1);
+        Assert.True(source.volume > 0);
+        Run("wait 2.4");
         Assert.Equal(0, source.volume);
     }
 
@@ -106,10 +112,13 @@
 
     [Fact]
     public void CameraEasesToAPartViewAndGivesMouseOrbitBack() {
-        // Targeting Hood eases the camera toward the part over the one-second wait, and MouseOrbit
+        // Targeting Hood switches MouseOrbit off from the first frame, before the ease is done.
+        Run("load Garage", "wait 0.02", "call Camera GarageCameraManager.Target Hood", "wait 0.02");
+        Transform camera = Find("Camera").transform;
+        Assert.False(camera.GetComponent<MouseOrbit>().enabled);
+        // Over the rest of the one-second wait the camera eases toward the part, and MouseOrbit
         // stays off while that view is held.
-        Run("load Garage", "wait 0.02", "call Camera GarageCameraManager.Target Hood", "wait 1");
-        Transform camera = Find("Camera").transform;
+        Run("wait 0.98");
         Assert.False(camera.GetComponent<MouseOrbit>().enabled);
         // The camera only has to be within 2 units of this point, not exactly on it.
         Assert.True(Vector3.Distance(camera.position, new Vector3(0, 1.2f, 0.5f)) < 2);
@@ -152,10 +161,18 @@
 
     [Fact]
     public void LoadingScreenDrawsProgressThenLoadsLevel1() {
-        Run("load Loading", "wait 0.5");
+        // A quarter of a second in, Level1 is not loaded yet and the label shows a readable
+        // percentage.
+        Run("load Loading", "wait 0.25");
+        Assert.Equal("Loading", Engine.sceneName);
+        int early = Percent(GUI.labels.Single());
+        Run("wait 0.25");
         // After 0.5 s the single GUI label must show between 30% and 59%, because the pattern
-        // allows a first digit of 3 to 5.
+        // allows a first digit of 3 to 5. The percentage has grown since the first reading and the
+        // scene is still Loading, so the switch to Level1 comes later than 0.5 s.
         Assert.Matches(@"^Loading\.\.\. [3-5]\d%$", GUI.labels.Single());
+        Assert.True(Percent(GUI.labels.Single()) > early);
+        Assert.Equal("Loading", Engine.sceneName);
         Run("wait 0.6");
         Assert.Equal("Level1", Engine.sceneName);
     }
@@ -176,10 +193,16 @@
         Assert.Equal("Sport", TireTexture(player));
         Assert.True(car.parts[1].upgradedGameObject.activeSelf);
         Assert.Equal("01:19", Text("Canvas/TimePanel/TimeText"));
-        // Setting currentTime to 1 lets the timer run out within the 2.6 s wait, after which the
-        // win popup shows the amount earned.
+        // One more second takes exactly one second off the clock.
+        Run("wait 1");
+        Assert.Equal("01:18", Text("Canvas/TimePanel/TimeText"));
+        // Setting currentTime to 1 lets the timer run out within the next 2.6 s, after which the
+        // win popup shows the amount earned. Half a second in, the time is not up yet and the
+        // drive is still in PLAY.
         GameplayScript.Instance.currentTime = 1;
-        Run("wait 2.6");
+        Run("wait 0.5");
+        Assert.Equal(GameState.PLAY, GameplayScript.Instance.currentState);
+        Run("wait 2.1");
         int score = int.Parse(Text("Canvas/WinGamePopup(Clone)/ScoreText/AmountText"));
         Assert.True(score > 0);
         Run("click Canvas/WinGamePopup(Clone)/BottomButtons/GarageButton");
@@ -197,6 +220,11 @@
         Assert.Equal(GameState.PAUSE, game.currentState);
         Assert.False(game.pauseButton.gameObject.activeSelf);
         Assert.False(game.carController.enabled);
+        // While paused the clock is frozen: a second and a half later the remaining time is
+        // unchanged.
+        float paused = game.currentTime;
+        Run("wait 1.5");
+        Assert.Equal(paused, game.currentTime);
         // Opening and closing the in-game settings from the pause popup must leave the state at
         // PAUSE.
         Run("click Canvas/PauseGamePopup(Clone)/BottomButtons/SettingsButton", "click Canvas/SettingsInGamePopup(Clone)/CloseButton");
@@ -205,16 +233,27 @@
         Assert.Equal(GameState.PLAY, game.currentState);
         Assert.True(game.timePanel.activeSelf);
         Assert.True(game.carController.enabled);
+        // Once resumed, the clock runs again.
+        Run("wait 1.1");
+        Assert.True(game.currentTime < paused);
     }
 
     [Fact]
     public void RoadTileMovesAheadAndFallingBehindEndsTheDrive() {
         Run("load Level1", "wait 0.1");
         Transform player = GameplayScript.Instance.player.transform;
-        // Moving the player to z 51 makes the Level3 road tile jump ahead to z 150.
+        // At z 49 the player has not yet reached the point where the Level3 road tile moves, so
+        // the tile stays where it started.
+        float start = Find("Level3/Road").transform.position.z;
+        player.position = new Vector3(0, 0, 49);
+        Run("wait 0.02");
+        Assert.Equal(start, Find("Level3/Road").transform.position.z);
+        // Moving the player to z 51 makes the Level3 road tile jump ahead to z 150, and the drive
+        // goes on.
         player.position = new Vector3(0, 0, 51);
         Run("wait 0.02");
         Assert.Equal(150, Find("Level3/Road").transform.position.z);
+        Assert.Equal(GameState.PLAY, GameplayScript.Instance.currentState);
         // Putting the player back at the origin leaves it behind the road, and within 0.02 s the
         // state becomes DEATH.
         player.position = Vector3.zero;
@@ -224,12 +263,18 @@
 
     [Fact]
     public void TrafficAppearsAheadAndIsRemovedOnceLeftBehind() {
-        // The 2.1 s wait gives the emitter time to spawn its first car more than 50 units ahead of
-        // the player.
-        Run("load Level1", "wait 2.1");
+        // The emitter spawns nothing during the first 1.9 s. The further 0.2 s brings the total to
+        // 2.1 s, which gives it time to spawn its first car more than 50 units ahead of the player.
+        Run("load Level1", "wait 1.9");
+        Assert.Equal(0, Find("Traffic/Emitter").transform.childCount);
+        Run("wait 0.2");
         Transform player = GameplayScript.Instance.player.transform;
         Transform traffic = Find("Traffic/Emitter").transform.GetChild(0);
         Assert.True(traffic.position.z > player.position.z + 50);
+        // 19 units past the car is not yet far enough, so the car is kept.
+        player.position = new Vector3(0, 0, traffic.position.z + 19);
+        Run("wait 0.02");
+        Assert.True(traffic != null);
         // Placing the player 21 units past the car removes it. Unity's overloaded == makes a
         // destroyed Transform compare equal to null.
         player.position = new Vector3(0, 0, traffic.position.z + 21);
@@ -277,11 +322,17 @@
         Assert.Equal(6, bounds.size.x);
         // Whatever ToBase64 returns must decode as non-empty base64.
         Assert.NotEmpty(Convert.FromBase64String(parent.AddComponent<Utils>().ToBase64(new LevelCustomizable(false))));
-        // The test requires RandInt over (1, 2) to return 1, so its upper bound is excluded. Rand
-        // over (3, 3) returns 3.
-        Assert.Equal(1, Utils.RandInt(new Vector2(1, 2)));
+        // The test requires RandInt over (1, 2) to return 1 on every one of a hundred draws, so its
+        // upper bound is excluded. Over (1, 3) a hundred draws stay within 1 and 2 and reach both,
+        // so the lower bound is included. Rand over (3, 3) returns 3, and RandSign always has an
+        // absolute value of 1.
+        for (int i = 0; i < 100; i++) {
+            Assert.Equal(1, Utils.RandInt(new Vector2(1, 2)));
+            Assert.Equal(1, Math.Abs(Utils.RandSign()));
+        }
+        int[] draws = Enumerable.Range(0, 100).Select(i => Utils.RandInt(new Vector2(1, 3))).ToArray();
+        Assert.Equal(new[] { 1, 2 }, draws.Distinct().OrderBy(d => d));
         Assert.Equal(3, Utils.Rand(new Vector2(3, 3)));
-        Assert.Equal(1, Math.Abs(Utils.RandSign()));
         GameObject[] deck = { parent, new GameObject("A"), new GameObject("B") };
         // The deck is cloned so that its original order stays intact. Comparing the two sorted by
         // name shows that Shuffle keeps the same elements.
@@ -289,4 +340,10 @@
         Utils.Shuffle(shuffled);
         Assert.Equal(deck.OrderBy(g => g.name), shuffled.OrderBy(g => g.name));
     }
+
+    /// <summary>Reads the number out of a "Loading... N%" label.</summary>
+    static int Percent(string label) {
+        Assert.Matches(@"^Loading\.\.\. \d+%$", label);
+        return int.Parse(label.Substring("Loading... ".Length).TrimEnd('%'));
+    }
 }
